The training character select screen responds to only one key: Escape, which goes back. Choosing a character and starting training both need the mouse. Add keyboard control: the left and right arrow keys should move the selection to the previous or next unlocked character, wrapping at the ends and skipping locked ones. Return should start training, the same as the Start button.

Right now `Update` checks one key. `Input.GetKeyDown(KeyCode.Escape)` calls `GotoStartMenu`, and that is all. Outside of Startup, a selection only changes when a `UITrainingCharacterButton` raises `Pressed` into `OnCharacterButtonPressed`. Training only starts through `OnStartPress`, which is wired to the Start button. A keyboard player can leave the screen but cannot do anything on it. The screen already knows everything keyboard navigation needs: `characterButtonList` is ordered like the story characters, each button has `isLocked`, and `selectedCharacterButton` holds the current choice.

I will add a small helper that takes a direction of -1 or 1. It finds the current button's position with `IndexOf` and walks outward from it, wrapping around the list, until it reaches a button that is not locked. That button goes through `OnCharacterButtonPressed`, exactly as a click would. Reusing the handler is the point. The player data write, the new question set, the book stand level, the texts, the portrait swap and the bounce and slide-in all happen the same way as for a mouse press, so nothing has to be duplicated. I could restyle the buttons directly instead, but that would skip the question set rebuild, and `OnStartPress` depends on that rebuild. Return simply calls `OnStartPress`, so its `enabled` check, the max-grade error and the missing-selection warning all still apply.

Edge cases come next. In C#, `%` returns a negative result for a negative left side, so the wrapped index is computed as `((i % count) + count) % count`. When a selection exists, the walk covers at most `count - 1` steps, so it never lands back on the current button and replays its animation. If every other button is locked, nothing happens. If there is no selection yet, the walk starts just outside the list on the side it comes from, so that all `count` buttons can be checked. If the list is null or empty, the helper returns at once. The new keys go into the same if/else chain as Escape, so only one action fires per frame. Because `OnAnimateOut` disables the component, `Update` stops and the arrows and Return go quiet during the fade, just as Escape does. I will extend the comment above that chain to cover the new keys.

Take six buttons with index 2 locked and index 1 selected. Today, pressing Right does nothing. With the change, step 1 reaches index 2, which is locked, and step 2 reaches index 3, which becomes the selection. If index 0 is selected and the player presses Left, ((0 - 1) % 6 + 6) % 6 gives 5, so the last button is selected. If index 5 is locked, the walk continues to 4. Pressing Return on a character already at the max grade shows the existing "Character Locked" error and does not start training.

A test should check four things: wrap-around in both directions, skipping of locked buttons, no change when only the current button is unlocked, and that Return with a valid selection hands a TrainingStartData carrying the newly selected character to TrainingManager.

@@ -243,11 +243,23 @@
 
         private void Update()
         {
-            // Update does not run once OnAnimateOut has disabled the component, so Escape stops
-            // working during the fade.
+            // Update does not run once OnAnimateOut has disabled the component, so Escape, the
+            // arrow keys and Return stop working during the fade.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 GotoStartMenu();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                this.SelectAdjacentCharacter(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                this.SelectAdjacentCharacter(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.Return))
+            {
+                this.OnStartPress();
             }
         }
 
@@ -305,6 +317,32 @@
                 if (characterButton.isLocked)
                 {
                     characterButton.Shake(2);
+                }
+            }
+        }
+
+        // Moves the selection left (-1) or right (1) to the nearest unlocked character, wrapping
+        // around the ends of the list. Goes through the normal selection handler.
+        void SelectAdjacentCharacter(int direction)
+        {
+            if (this.characterButtonList == null || this.characterButtonList.Count == 0)
+                return;
+
+            int count = this.characterButtonList.Count;
+            int currentIndex = this.characterButtonList.IndexOf(this.selectedCharacterButton);
+            int steps = currentIndex < 0 ? count : count - 1;
+
+            if (currentIndex < 0)
+                currentIndex = direction > 0 ? -1 : count;
+
+            for (int step = 1; step <= steps; step++)
+            {
+                int index = ((currentIndex + direction * step) % count + count) % count;
+                var characterButton = this.characterButtonList[index];
+                if (!characterButton.isLocked)
+                {
+                    this.OnCharacterButtonPressed(characterButton);
+                    return;
                 }
             }
         }
